When the options cannot be written to storage, saving this options page lets the error escape to whoever asked for the save. A failure to write the settings should be reported to the user like the other save failures on this page, without interrupting the caller or undoing accepted values.

SaveConfig ends with a bare call to Options.Instance.Save(). The handler just above it calls Options.Cancel(), reports through Plugin.Exception and carries on, so an earlier failure stays inside the method. The final write has no such protection, although it probably touches the disk and is therefore a likely step to fail. Its exception goes straight to the caller, which is probably a host dialog saving several pages in turn; whether that host catches it still has to be checked.

I could move the write into the earlier guarded section, but then it would be skipped whenever something before it threw. The present comment says explicitly that the write happens after success and failure alike, and I want to keep that. A separate try around the write keeps the order and confines the new handling to the one step that lacks it. The summary on SaveConfig should also state that failures are reported rather than thrown, since that is what a caller can now rely on for the write.

The new handler should not call Options.Cancel(). By the time the write runs, changed values have probably been announced to listeners already, and rolling them back because the file could not be written would leave those listeners out of step with the options. Reporting alone keeps the accepted values in memory, so a later save can try again. If the earlier step and the write both fail, the user gets two reports, which is right because they are two separate problems.

Take a settings file that is read-only, so that Save() throws UnauthorizedAccessException. At present that exception leaves SaveConfig; with the new handling it goes to Plugin.Exception and SaveConfig returns normally. With a writable file, Save() runs once and nothing is reported, as now. A test should pin down that a throwing write is reported once and does not propagate, and that the write is still attempted after an earlier failure.

@@ -53,6 +53,8 @@
         }
         /// <summary>
         /// Saves the configuration.
+        /// A failure to apply the page or to write the settings is reported to the user and is
+        /// not thrown to the caller.
         /// </summary>
         public void SaveConfig()
         {
@@ -77,9 +79,18 @@
                 Options.Cancel();
                 Quest.Toad.Plugin.Plugin.Exception( this, ex );
             }
-            // Runs after both success and failure, so the settings are written even when nothing
-            // changed or the save above threw.
-            Options.Instance.Save();
+            try
+            {
+                // Runs after both success and failure, so the settings are written even when
+                // nothing changed or the save above threw.
+                Options.Instance.Save();
+            }
+            catch ( Exception ex )
+            {
+                // No Cancel here: the values are already in use, only writing them has failed,
+                // so they are kept and a later save can write them.
+                Quest.Toad.Plugin.Plugin.Exception( this, ex );
+            }
         }
 
         #region IConfigControl Members
